Simplify the sample generation in the sine wave transform. Today ProcessData does two jobs in one loop body: it walks the input block, and it also computes each sine value, moves the sample position and wraps it by one period. The input channel is looked up again in each of these steps, and the rule for the position is spread over the constructor, the top of the method and the loop. Make the block loop and the per-sample arithmetic readable separately, with each fact stated once. Output values, phase continuity between blocks and the public surface must stay exactly as they are.

ProcessData currently mixes two levels. At the block level it only needs to know how many samples came in and at what rate. At the sample level it evaluates the sine at mIndex, increments mIndex, and subtracts a period once the index reaches it. The period is computed above the loop and consumed at the bottom of it, so the comment that defines it sits well away from the comment that explains the subtraction. Someone checking the wrap has to hold both ends of the method in mind.

There is also plain repetition. InputChannels[0] appears three times: for the period, in the loop condition and inside the sine argument. The two SampleRate reads have to agree for the wrap to be a whole turn, yet nothing in the code says they are one quantity. The starting position is stated in the constructor, apart from the field whose comment explains what the counter is for.

I want one private method that yields the next value and moves the position on, taking the sample rate as its only argument. ProcessData then reads the input channel and its rate once, loops over the sample count and hands each value to AddSample with the same two flags. The starting zero moves to the declaration of mIndex, where the comment can say that a single method changes it afterwards. The constructor is left with the name and the two parameters.

The code suggests other routes. I could keep the period in ProcessData and pass it along with the rate, but then the method takes two numbers that must match, which is the coupling I am trying to hide. Computing it inside costs one division per sample, small beside the sine call. A more tempting route is to replace the counter with a phase accumulated in turns, which needs no period at all. That changes the rounding, because mIndex is a float and the wrapped remainder is cast back to float, so the output would drift from today's in the last digits. This is a tidy-up, so I keep the arithmetic and its order exactly as they are.

A simple case is frequency 10, amplitude 2 and a rate of 40. The period is 4 samples, and the values are 0, 2, very nearly 0 and -2, after which the index reaches 4 and returns to 0. The present lines give this, and the new ones do too, since they evaluate the same expression on the same mIndex. An existing test builds the transform with 10 and 2 and passes 40, probably the rate, with two blocks of two samples; the constructor signature it relies on is unchanged.

A period that is not whole is the more telling case. At 30 Hz, amplitude 1 and a rate of 1000, the period is about 33.33. Index 33 gives about -0.063, then the index becomes 34, passes the period and drops to about 0.67, which gives about 0.125. The new method increments before comparing, compares with the same greater-or-equal test and casts the remainder in the same way, so it follows the same sequence.

The edge cases keep their handling. A zero frequency still gives an infinite period, so the index never wraps and every value is 0. A negative frequency still goes through Math.Abs, so its period is positive. An empty block still reads the rate, adds nothing and leaves mIndex alone. The value is computed and the index advanced before AddSample runs, as now, and I leave the OutputChannels[0] lookup inside the loop so that an empty block never touches the output side. Holding the rate in a double changes nothing, because both expressions already divide in double.

A test worth having should pin the samples rather than the structure. It should feed the 30 Hz case at 1000 as one block of about 70 samples, then as several uneven blocks through a fresh instance, and require identical output. That covers a fractional wrap and the carry between calls together. A zero frequency case expecting only zeros would protect the infinite period.

@@ -23,9 +23,10 @@
         private float mAmplitude;
         /// <summary>
         /// Sample counter kept across calls so the phase carries on between blocks; it is wrapped
-        /// back by one period so it stays small.
+        /// back by one period so it stays small. It starts at zero, and only NextValue changes
+        /// it.
         /// </summary>
-        private float mIndex;
+        private float mIndex = 0;
 
         /// <summary>
         /// 
@@ -37,7 +38,6 @@
             Name = "Sine_Wave";
             mFrequency = frequency;
             mAmplitude = amplitude;
-            mIndex = 0;
         }
 
         /// <summary>
@@ -84,22 +84,36 @@
         /// </summary>
         public override void ProcessData()
         {
+            var input = InputChannels[0];
+            double sampleRate = input.SampleRate;
+            for (int i = 0; i < input.Samples.Count; i++)
+            {
+                OutputChannels[0].AddSample(NextValue(sampleRate), false, true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the sine value at the current sample position, then moves the position on by
+        /// one sample.
+        /// </summary>
+        /// <param name="sampleRate">Sample rate of the input, in Hz.</param>
+        /// <returns></returns>
+        private double NextValue(double sampleRate)
+        {
+            double value = mAmplitude * Math.Sin(2 * Math.PI * mIndex * mFrequency / sampleRate);
+            mIndex++;
+
             // The period is measured in samples, e.g. 1000 Hz sampling at 50 Hz gives 20. A zero
             // frequency gives an infinite period, so mIndex never wraps and every value is 0.
-            double period = InputChannels[0].SampleRate / Math.Abs((double)mFrequency);
-            for (int i = 0; i < InputChannels[0].Samples.Count; i++)
+            double period = sampleRate / Math.Abs((double)mFrequency);
+            // Subtracting one period moves the phase by a whole turn, so the sine is
+            // unchanged. With a period of 33.33, the index goes from 34 to about 0.67.
+            if (mIndex >= period)
             {
-                double value = mAmplitude * Math.Sin(2 * Math.PI * mIndex * mFrequency / InputChannels[0].SampleRate);
-                mIndex++;
-                // Subtracting one period moves the phase by a whole turn, so the sine is
-                // unchanged. With a period of 33.33, the index goes from 34 to about 0.67.
-                if (mIndex >= period)
-                {
-                    mIndex = (float)(mIndex - period);
-                }
+                mIndex = (float)(mIndex - period);
+            }
 
-                OutputChannels[0].AddSample(value, false, true);
-            }
+            return value;
         }
     }
 }
